The RestSharp-based GET and POST helpers report success even when no reply ever arrives, such as a refused connection or failed name lookup, and also when the server answers with an error status. Callers get true with an empty or error body. They should get false for both cases, as the HttpWebRequest-based post already does, so callers can rely on the return value.

GetTrans_Json and PostTrans_Json build a RestClient, call Execute, copy postRes.Content into response and return true. The only path to false is an exception thrown inside the try block. RestSharp probably does not throw for transport problems or HTTP error codes. It records them on the response object instead, in ResponseStatus and ErrorMessage for transport failures and in StatusCode for the server's answer. So today a refused connection ends as true with an empty response. A 500 reply ends as true with the error page in response. The summary above GetTrans_Json even states this: the status code is not examined. HttpPost_Json behaves differently, because GetResponse throws on an error status and lands in its false branch. The same kind of failure gives opposite answers depending on which helper a caller uses.

I want both RestSharp helpers to follow the same contract. A request that did not complete should return false, with "访问失败：" plus RestSharp's error message in response, and should be logged under "接口访问异常" with the url. That is the text and log line the existing catch blocks already produce. A request that completed should keep its body in response and log it as today. The return value should then be true only when the status code is in the 2xx range. I keep the body for a non-2xx reply rather than replacing it with a failure text, since the server's error body is the most useful thing a caller can see there. The return value still tells the outcome, which is the rule HttpPost_Json already documents. Moving both helpers onto HttpWebRequest would also give consistent behaviour. But that would drop the login-channel header handling and the infinite timeout these helpers deliberately use, so checking the response object is the smaller and safer route. I do not use a single success property from RestSharp. Comparing ResponseStatus with ResponseStatus.Completed and casting StatusCode to int relies only on members that are clearly part of the IRestResponse version in use.

Take two examples. Today a GET to an address where nothing listens returns true with response "". Afterwards it returns false, and response starts with "访问失败：" followed by RestSharp's error text. Today a POST that receives status 500 with body {"err":1} returns true with that body. Afterwards it returns false, and response still holds {"err":1}. A 200 reply behaves exactly as before in both helpers.

For edge cases, ErrorMessage may be null for an aborted request. The concatenation then just yields the bare prefix, which is harmless. The existing catch blocks stay in place for anything that still throws. The summary comment on GetTrans_Json has to be corrected, because it would otherwise claim that the status code is ignored. The remark in PostTrans_Json that it shares GetTrans_Json's contract stays true. The existing test that expects GetTrans_Json to return true against a working url should still pass.

A test should pin down the new outcomes. It should check a refused connection for both helpers, expecting false and the failure prefix. It should check a non-2xx status, expecting false with the body preserved. It should check a 2xx status, expecting true with the body unchanged.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns true once Execute returns, with the body in response; the HTTP status code is
-        /// not examined, and only an exception thrown here leads to false.
+        /// Returns true only when the request completes with a 2xx status, with the body in
+        /// response. A request that never completes returns false with the failure text in
+        /// response; a non-2xx status returns false with the server's body kept in response.
         /// </summary>
         public static bool GetTrans_Json(string url, ref string response)
         {
@@ -110,9 +111,18 @@
                 var request = new RestRequest(Method.GET);
                 IRestResponse postRes = client.Execute(request);
 
+                // RestSharp reports transport failures and error statuses on the response object
+                // instead of throwing, so both are checked here to match HttpPost_Json.
+                if (postRes.ResponseStatus != ResponseStatus.Completed)
+                {
+                    response = "访问失败：" + postRes.ErrorMessage;
+                    LogHelper.InfoInterface("接口访问异常", "[" + url + "]数据:" + response);
+                    return false;
+                }
+
                 response = postRes.Content;
                 LogHelper.InfoInterface("接口返回 ", response);
-                return true;
+                return (int)postRes.StatusCode >= 200 && (int)postRes.StatusCode < 300;
             }
             catch (Exception ex)
             {
@@ -151,10 +161,18 @@
 
                 IRestResponse postRes = client.Execute(request);
 
+                if (postRes.ResponseStatus != ResponseStatus.Completed)
+                {
+                    response = "访问失败：" + postRes.ErrorMessage;
+                    LogHelper.InfoInterface("接口访问异常", "[" + url + "]数据:" + response);
+                    return false;
+                }
+
                 response = postRes.Content;
 
                 LogHelper.InfoInterface("接口接收 ", "[" + url + "]数据:" + response);
-                return true;
+                // A non-2xx status keeps the server's body in response but reports failure.
+                return (int)postRes.StatusCode >= 200 && (int)postRes.StatusCode < 300;
             }
             catch (Exception ex)
             {
